Opening the time schedule reads 84 values from the driver in four blocks and writes each one straight into SCHEDULE while the form is locked. If a read throws partway, the form's lock is never released, and SCHEDULE is left with some new blocks and some old ones. A schedule window that is already open may be using that same array.

A failed load should leave SCHEDULE exactly as it was and the form unlocked, with the exception still reaching the caller. A successful load must give the same values in the same positions, and the block copying should stop being spelled out value by value.

When the mode is non-zero, TimeSchedule takes the monitor on the form, reads four blocks at addresses 100, 124, 148 and 172, and copies every value into SCHEDULE as soon as its block has been fetched. It then runs sortprogram and gives the monitor back with a plain Monitor.Exit. That works as long as nothing between Enter and Exit throws. Nothing in the code makes sure of that, and the stretch in between is the part that talks to a device.

The first problem is the lock. Enter and Exit are two separate statements with no try around what lies between them. An exception from a driver update, from GetInt64 or from sortprogram jumps past the Exit, and the thread keeps the monitor. Monitors are re-entrant, so the same thread would not notice: its next call raises the count to two and brings it back to one. Any other thread that locks on the same form would wait for the rest of the life of the application, since a monitor is not released even when the owning thread ends.

The second problem is the data. Suppose the third block, at address 148, throws. By then SCHEDULE[54..101] already holds new values, while SCHEDULE[102..137] still holds whatever was there before. sortprogram has not run either, so the array is neither the old schedule nor the new one. Because the array itself is handed to FormTimeprogram through its static fields, a window opened by an earlier call may well be showing it, and would then be working with that mixture.

Both problems come from the same shape: slow, fallible work is interleaved with changes to shared state. The remedy is to do all the reading first, into something nobody else can see, and only touch SCHEDULE when the last block has arrived. The lock then needs a construct that releases it however the region is left.

For the lock I use the lock statement on the same object, this. It enters and leaves the same monitor as the present pair of calls, so any code that synchronises on the form keeps excluding this method exactly as it does now. Keeping Enter and Exit with a hand-written finally would also do, but it is more text for the same effect. I put the braces one level to the left of the existing statements, so the reads that stay inside keep their indentation.

For the data I collect into a local Int64 array of 84 elements. The alternative of saving the old contents of SCHEDULE and restoring them on failure is worse: it still exposes the mixed state while the reads run, and it needs a catch that must not itself go wrong. With a local buffer there is nothing to undo, because a failed read simply abandons it.

The 84 written-out assignments all follow one rule, which the present comment already gives as addr - 46 + i. Redirecting each of them into the buffer by hand would keep all that repetition and give 84 chances for a slip. I would rather state the rule once, in a small private method that takes the buffer, the block's address and its length, and copies that many entries from m100Variables. The buffer position is addr - 100 + i, and the final copy adds 54, which comes to the same SCHEDULE index.

Two values check the arithmetic. In the block at 124, entry 5 goes to SCHEDULE[83] today; under the new rule it goes to buffer position 124 - 100 + 5 = 29, and 54 + 29 is 83. The very last value, entry 11 of the block at 172, goes to SCHEDULE[137] today; the new position is 172 - 100 + 11 = 83, the last slot of an 84-element buffer, and 54 + 83 is 137.

I leave the four calls to CreateAndRegisterVariables100 and the driver updates in place, with their addresses and lengths, rather than folding them into a loop over the address range. The sequence the device sees is then plainly unchanged, and the comment on each block stays next to the numbers it explains. The collecting call has to sit directly after each update, because the next registration probably replaces the contents of m100Variables.

Going back to the failure at 148: under the new code the first 48 values sit in the buffer, the exception leaves the lock block, the monitor is released, and SCHEDULE still holds its previous 84 values in SCHEDULE[54..137]. The exception goes on to the caller, as it does now. I do not catch it or show a message, since TimeSchedule is started from more than one part of the form and how those places deal with a failed read is a separate question.

Some edges remain. If SCHEDULE has fewer than 138 elements, the final copy still throws partway, but that is a programming mistake and fails today as well; the comment keeps the minimum length on record. If sortprogram throws, SCHEDULE holds a complete but unsorted new set, and the lock is released, which is still better than today. The buffer is created afresh on each call, so nothing can leak from one load into the next.

I copy element by element instead of using Array.Copy. Today each value is assigned through an ordinary conversion from Int64 to whatever SCHEDULE holds, and a loop of assignments keeps that conversion checked at compile time. For 84 values the cost does not matter. sortprogram still runs after the whole set is in place and still inside the lock, so it works on the same input as before.

The comments need to follow. The opening description and the summary of TimeSchedule both say that the reads fill SCHEDULE; they should now say that it is overwritten only after all reads succeed. The ranges named beside the later blocks remain right as final positions, and the comment on the first block should say that this is how to read them. The remark about the matching Exit has to go, since there is no longer a call by that name.

A test should pin down three things with a driver that can be told what to return and when to throw. A full load with distinct values per address must put address 100 at SCHEDULE[54] and address 183 at SCHEDULE[137] before sorting. A throw in each of the four blocks in turn must leave SCHEDULE identical to a copy taken beforehand and let the exception out. After such a throw, a second thread calling Monitor.TryEnter on the form must succeed; checking from the same thread would prove nothing, because of re-entrancy.

@@ -1,8 +1,10 @@
 /*
  * Reads a mode field from a status value obtained through mDriver and either refuses with an error
  * dialog or loads schedule data and opens a FormTimeprogram window. The mode is bits 2–3 of the
- * status value. When the mode is non-zero, four consecutive reads starting at address 100 fill
- * SCHEDULE[54..137] while the form is locked, and sortprogram then runs on the result. The driver,
+ * status value. When the mode is non-zero, four consecutive reads starting at address 100 are
+ * collected while the form is locked. Only when all of them have succeeded are the values copied
+ * to SCHEDULE[54..137], and sortprogram then runs on the result. A read that throws leaves
+ * SCHEDULE as it was and the form unlocked. The driver,
  * the module address, the SCHEDULE array and a module tag are then handed to FormTimeprogram
  * through its static fields before the window is created. The programtype text it receives depends
  * on the mode value 1, 2 or 3.
@@ -28,10 +30,18 @@
 {
     public partial class FormUIxxx_fw_0207 : Form
     {
+        // Layout of the schedule values: ScheduleValueCount consecutive addresses, starting at
+        // ScheduleFirstAddress, belong to SCHEDULE from ScheduleFirstIndex onward.
+        private const int ScheduleFirstAddress = 100;
+        private const int ScheduleFirstIndex = 54;
+        private const int ScheduleValueCount = 84;
+
         /// <summary>
         /// Runs entirely on the calling thread, including the driver reads and the dialogs. A mode
         /// of 0 only shows the error box and changes no shared state; any other mode overwrites
-        /// SCHEDULE[54..137] and opens one new non-modal FormTimeprogram per call.
+        /// SCHEDULE[54..137] once all reads have succeeded and opens one new non-modal
+        /// FormTimeprogram per call. An exception from a read passes to the caller, with SCHEDULE
+        /// unchanged and the lock released.
         /// </summary>
         private void TimeSchedule()
         {
@@ -66,46 +76,29 @@
                 } 
              else {
 
-                    // Locks on the form instance for the block reads and for sortprogram. Other
-                    // code that locks on the same instance cannot interleave with the rebuild of
-                    // SCHEDULE[54..137] until the matching Exit below.
-                    System.Threading.Monitor.Enter(this);
+                // Locks on the form instance for the block reads and for sortprogram. Other code
+                // that locks on the same instance cannot interleave with the reads or with the
+                // rebuild of SCHEDULE[54..137] until this block is left, normally or by an
+                // exception.
+                lock (this)
+                {
+                    // The values are collected here first. An open FormTimeprogram may be using
+                    // the SCHEDULE array, so it is not touched until every read is done.
+                    Int64[] loaded = new Int64[ScheduleValueCount];
+
                     // Each block is read with CreateAndRegisterVariables100(addr, module) and then
-                    // copied into SCHEDULE. The loops read m100Variables[0] through
-                    // m100Variables[module - 1] right after each call, so they rely on that call
-                    // having filled at least module entries for the given address. Addresses go
+                    // collected from m100Variables[0] through m100Variables[module - 1] before the
+                    // next block is registered. This relies on that call having filled at least
+                    // module entries for the given address. Addresses go
                     // 100, 124, 148, 172, each block starting where the previous one of 24 ends.
                     int addr = 100;
                     int module = 24;
                     CreateAndRegisterVariables100(addr, module);
                     mDriver.UpdateItem(mStatusItem);
-                    // The target index is always addr - 46 + i. For this block, addr 100 maps
-                    // m100Variables[0..23] to SCHEDULE[54..77]. The same offset holds for the
-                    // later blocks, so SCHEDULE must have at least 138 elements.
-                    SCHEDULE[54] = m100Variables[0].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[55] = m100Variables[1].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[56] = m100Variables[2].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[57] = m100Variables[3].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[58] = m100Variables[4].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[59] = m100Variables[5].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[61] = m100Variables[7].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[62] = m100Variables[8].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[63] = m100Variables[9].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[64] = m100Variables[10].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[65] = m100Variables[11].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[66] = m100Variables[12].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[67] = m100Variables[13].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[68] = m100Variables[14].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[69] = m100Variables[15].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[71] = m100Variables[17].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[72] = m100Variables[18].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[73] = m100Variables[19].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[74] = m100Variables[20].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[75] = m100Variables[21].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
+                    // The SCHEDULE index of a value is always addr - 46 + i, here 54..77 for
+                    // addr 100. The ranges named for the later blocks are likewise the places the
+                    // values take in the final copy, so SCHEDULE must have at least 138 elements.
+                    CollectScheduleBlock(loaded, addr, module);
 
                     // The second block starts at 124 = 100 + 24. It lands in SCHEDULE[78..101],
                     // which is 124 - 46 = 78 onward.
@@ -113,60 +106,14 @@
                     module = 24;
                     CreateAndRegisterVariables100(addr, module);
                     mDriver.UpdateItem(mStatusItem);
-                    SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[79] = m100Variables[1].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[81] = m100Variables[3].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[82] = m100Variables[4].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[83] = m100Variables[5].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[84] = m100Variables[6].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[85] = m100Variables[7].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[86] = m100Variables[8].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[87] = m100Variables[9].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[88] = m100Variables[10].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[89] = m100Variables[11].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[91] = m100Variables[13].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[92] = m100Variables[14].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[93] = m100Variables[15].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[94] = m100Variables[16].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[95] = m100Variables[17].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[96] = m100Variables[18].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[97] = m100Variables[19].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[98] = m100Variables[20].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[99] = m100Variables[21].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
+                    CollectScheduleBlock(loaded, addr, module);
 
                     // The third block starts at 148 = 124 + 24. It fills SCHEDULE[102..125].
                     addr = 148;
                     module = 24;
                     CreateAndRegisterVariables100(addr, module);
                     mDriver.UpdateItem(mStatusItem);
-                    SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[103] = m100Variables[1].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[104] = m100Variables[2].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[105] = m100Variables[3].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[106] = m100Variables[4].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[107] = m100Variables[5].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[108] = m100Variables[6].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[109] = m100Variables[7].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[111] = m100Variables[9].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[112] = m100Variables[10].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[113] = m100Variables[11].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[114] = m100Variables[12].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[115] = m100Variables[13].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[116] = m100Variables[14].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[117] = m100Variables[15].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[118] = m100Variables[16].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[119] = m100Variables[17].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[121] = m100Variables[19].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[122] = m100Variables[20].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[123] = m100Variables[21].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
+                    CollectScheduleBlock(loaded, addr, module);
 
                     // The last block is only 12 values long, 172 through 183. It fills
                     // SCHEDULE[126..137], so the four blocks together copy 24 + 24 + 24 + 12 = 84
@@ -175,28 +122,24 @@
                     module = 12;
                     CreateAndRegisterVariables100(addr, module);
                     mDriver.UpdateItem(mStatusItem);
-                    SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[127] = m100Variables[1].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[128] = m100Variables[2].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[129] = m100Variables[3].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[131] = m100Variables[5].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[132] = m100Variables[6].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[133] = m100Variables[7].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[134] = m100Variables[8].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[135] = m100Variables[9].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[136] = m100Variables[10].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
-                    SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
+                    CollectScheduleBlock(loaded, addr, module);
+
+                    // Only reached when all four blocks were read. The copy makes no driver call,
+                    // so a failed read never leaves SCHEDULE with part of the new values.
+                    for (int i = 0; i < ScheduleValueCount; i++)
+                    {
+                        SCHEDULE[ScheduleFirstIndex + i] = loaded[i];
+                    }
 
                     // Called while the lock is still held and after all 84 values are in place.
                     // Any reordering or derived data it produces therefore sees one complete set
                     // rather than a mix of old and new blocks.
                     sortprogram();
 
-                    // Releases the lock taken above before any window is created. The assignments
-                    // to FormTimeprogram and the Show calls below happen outside the locked
-                    // region.
-                    System.Threading.Monitor.Exit(this);
+                    // Leaving the block releases the lock, also when something inside it throws,
+                    // and before any window is created. The assignments to FormTimeprogram and the
+                    // Show calls below happen outside the locked region.
+                }
                 
                     // These static fields are the only channel shown for passing data to
                     // FormTimeprogram. They are all set before any new FormTimeprogram is
@@ -244,5 +187,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Copies m100Variables[0] through m100Variables[module - 1] into loaded, where the value
+        /// of address ScheduleFirstAddress has index 0. Must be called after the block at addr has
+        /// been registered and updated, and before the next one is. SCHEDULE is not touched.
+        /// </summary>
+        private void CollectScheduleBlock(Int64[] loaded, int addr, int module)
+        {
+            RuntimeValueAttributes runtimeValueAttributes;
+            for (int i = 0; i < module; i++)
+            {
+                loaded[addr - ScheduleFirstAddress + i] = m100Variables[i].GetInt64(ValueSelection.Object, out runtimeValueAttributes, ValueTransformation.TranslationTable);
+            }
+        }
     }
 }
